The home screen's music button code is harder to follow than it should be. Every sprite lookup uses the untyped load-then-cast form, and the method that reads the saved music state repeats the same state-to-sprite block twice, once for each branch. Clean this up without changing behaviour: the same sprites, the same `isMusic` values, the same one-time button lookup and click listener, and the same log output.

Sprites are loaded in seven places with `Resources.Load("name", typeof(Sprite)) as Sprite`. Six are in the music code and one is the no-click sprite in `showBtView`. Unity's generic `Resources.Load<Sprite>("name")` does the same job. It returns the asset typed as a Sprite, or null when no Sprite of that name exists, which is what the `as` cast gives today. The generic form says the intended type once, avoids the cast and is the idiom current Unity code uses.

The bigger awkwardness is in `getMusicBtnState`. Both branches of `if (bt_home_music != null)` end with the same `state == 0` / `state == 1` block that sets `isMusic` and swaps the sprite. The branches really differ only in what comes before that block. The non-null branch prints "isNull---". The null branch logs, finds the button, activates it and attaches `clickHomeMusic`. So a future change to how the state is applied has to be made twice, and the two copies could drift apart. I want the branch to cover only the one-time setup and the print. The state block should then run once after it, when `bt_home_music` is set either way.

I could pull the sprite swap into a helper shared by `clickHomeMusic` and `getMusicBtnState`. But `clickHomeMusic` also flips `isMusic` and saves, and a helper would add indirection for two short lines. Collapsing the duplicated branch and switching to the typed load is enough. It also keeps the comments true. The note that values other than 0 or 1 leave things unchanged moves to the single remaining state block. The note that the lookup and listener happen only on the first call stays in the null branch, where that code still lives.

The order of side effects must stay exactly as now. In the null branch the log, `Find`, `SetActive(true)` and `AddListener` still come before the sprite is set. In the other branch "isNull---" is still printed before the state is applied. Take a stored state of 0 on Awake's first call. Today this logs "bt_home_music", finds and shows the button, adds the listener once, sets `isMusic = true` and loads "music_open". With the new shape the same calls happen in the same order. Take a stored state of 1 on a later call. Both versions print "isNull---", set `isMusic = false` and load "music_close". Take a stored 2. Both leave `isMusic` and the sprite alone. If `Find` fails in the null branch, it still throws at `SetActive` before the state is applied, as it does now. Other code reads `Welcom.isMusic` as a static flag, and that flag gets the same values.

A test should load the home scene with the stored value at 0, 1 and an out-of-range number, and check `isMusic` and the button sprite name. It should also check that clicking the music button flips the state exactly once per click, which shows the listener was attached only once. The no-click hot-skin sprite in `showBtView` should still appear when the ad condition holds.

@@ -118,7 +118,7 @@
         if (JalvabexAdScript.GetActiveAdCount("7") >= 5
             || JalvabexAdScript.IsNoAd()) {
             hot_pifu.SetActive(true);
-            hot_pifu.GetComponent<Image>().sprite = Resources.Load("get_hot_pifu_noclick", typeof(Sprite)) as Sprite;
+            hot_pifu.GetComponent<Image>().sprite = Resources.Load<Sprite>("get_hot_pifu_noclick");
             // GameObject.Find skips inactive objects, so the child is hidden only while it is
             // active.
             if (GameObject.Find("bt_hot_pifu/pifu_image")!=null) {
@@ -172,11 +172,11 @@
     void clickHomeMusic() {
         // Flips isMusic, swaps the sprite to match and saves the new state.
         if (isMusic) {
-            bt_home_music.GetComponent<Image>().sprite = Resources.Load("music_close", typeof(Sprite)) as Sprite;
+            bt_home_music.GetComponent<Image>().sprite = Resources.Load<Sprite>("music_close");
             isMusic = false;
             saveMusicState(isMusic);
         } else {
-            bt_home_music.GetComponent<Image>().sprite = Resources.Load("music_open", typeof(Sprite)) as Sprite;
+            bt_home_music.GetComponent<Image>().sprite = Resources.Load<Sprite>("music_open");
             isMusic = true;
             saveMusicState(isMusic);
         }
@@ -198,20 +198,7 @@
         int state = getMusicState();
         print("state---"+state);
         if (bt_home_music != null) {
-
             print("isNull---");
-            // Any stored value other than 0 or 1 leaves isMusic and the sprite unchanged.
-            if (state == 0)
-            {
-                isMusic = true;
-                bt_home_music.GetComponent<Image>().sprite = Resources.Load("music_open", typeof(Sprite)) as Sprite;
-            }
-            else if (state == 1)
-            {
-                isMusic = false;
-                bt_home_music.GetComponent<Image>().sprite = Resources.Load("music_close", typeof(Sprite)) as Sprite;
-            }
-
         } else {
             Debug.Log("bt_home_music");
             // The field stays set after this, so the lookup and the listener happen only on this
@@ -219,16 +206,17 @@
             bt_home_music = GameObject.Find("bt_home_music");
             bt_home_music.SetActive(true);
             bt_home_music.GetComponent<Button>().onClick.AddListener(clickHomeMusic);
-            if (state == 0)
-            {
-                isMusic = true;
-                bt_home_music.GetComponent<Image>().sprite = Resources.Load("music_open", typeof(Sprite)) as Sprite;
-            }
-            else if (state == 1)
-            {
-                isMusic = false;
-                bt_home_music.GetComponent<Image>().sprite = Resources.Load("music_close", typeof(Sprite)) as Sprite;
-            }
+        }
+        // Any stored value other than 0 or 1 leaves isMusic and the sprite unchanged.
+        if (state == 0)
+        {
+            isMusic = true;
+            bt_home_music.GetComponent<Image>().sprite = Resources.Load<Sprite>("music_open");
+        }
+        else if (state == 1)
+        {
+            isMusic = false;
+            bt_home_music.GetComponent<Image>().sprite = Resources.Load<Sprite>("music_close");
         }
     }
 
